The angel's joke dialog has two weak spots. The memory used to spot a returning sinner only ever grows. Every sinner name from every joke dialog stays in it for the rest of the session. So a sinner seen twice long ago and once now gets the "repeating" line, even though the comment says only recent dialogs count.

The new-tool and new-level announcements also show only when a one-in-three roll happens to match, so they can lag behind for several dialogs.

Wanted: "repeating" should mean repeating within the latest joke dialogs, and pending announcements should show on the next joke dialog.

ShowJokeDialog starts from the sinner's own line, Lang.T["dialog_" + storeName], and then applies three layers of overrides in order. The first is the repeating-sinner check. The second is the full-jail block. The third is the pair of NewTool and NewLevel checks. Each layer replaces text, and the last one that fires wins. My change touches the first and last layers and leaves the jail block between them untouched.

The repeating check works on _sinnersList. Each call adds storeName to it and counts the matching entries. When the count is above 2, it picks "dialog_repeating_" + random and removes one copy. Nothing else ever removes entries. A sinner that shows up once leaves its name behind forever, so the list grows by one for every joke dialog that does not hit the threshold. The summary above the field says it "holds StoreNames from recent joke dialogs", but nothing makes the entries recent: they are simply all of them. The outcome is that any third visit counts as repeating, no matter how many other sinners came in between.

I want the memory to be an actual sliding window. I will replace the list with a Queue<string> named _recentSinners and add a constant SinnerMemorySize of 10. A small helper, RememberSinner, enqueues storeName, dequeues from the front while the count is above SinnerMemorySize, and returns how many remembered entries match storeName. A second constant, RepeatThreshold of 3, replaces the literal "> 2". This keeps today's rule that the third appearance triggers the line, but now it means the third appearance among the last ten joke dialogs.

I also considered keeping the list and trimming it by index, or storing a counter per sinner in a dictionary. A counter per sinner has no notion of order, so it cannot express "recent" without extra timestamps. A list trimmed from the front works, but it is exactly what a queue already does, and Queue<string> lives in System.Collections.Generic, which the file already imports. LINQ's Count(predicate) also works on the queue, so the existing System.Linq import stays useful. The IEnumerable<string> local goes away because the helper returns the count directly.

There is one behavioural difference beyond bounding the memory. Today, after the third visit, one copy is removed, which leaves two copies. Every later visit then pushes the count back to three, so the line repeats forever. With the window I no longer remove a copy. The line keeps repeating as long as at least three of the last ten joke dialogs were this sinner. Once other sinners push the old copies out, the sinner counts as fresh again. That matches what the old trace comment tried to describe while also letting the memory fade. I will rewrite that comment so it traces the new rule.

Two examples make the difference concrete. For the sequence a, a, a, the old code counts 1, 2, 3 and shows the repeating line on the third call. The new code counts 1, 2, 3 in the window and shows it on the third call too. For the sequence a, a, ten different sinners, then a, the old code counts 3 on the last call and shows the repeating line. In the new code, the ten other sinners have pushed both earlier a entries out of a ten-slot window. The last a counts 1 and gets its own "dialog_" + storeName line, unless a later layer overrides it.

The second weakness is in the announcement layer. NewTool fires only when random == 1, and NewLevel only when random == 2. The existing comment admits that at most one fires per call because random takes a single value. As things stand, LimbScript sets NewLevel = true, and ToolsList looks up the AngelDialog, probably to set NewTool. With the current checks, a pending flag survives each joke dialog with probability two thirds. The player may see several unrelated jokes before hearing about the level they just unlocked, and nothing in the class guarantees a bound.

I will drop the random condition from both checks and chain them with else if. If NewTool is set, the tool line is shown and the flag cleared. Otherwise, if NewLevel is set, the level line is shown and that flag cleared. When both are pending, the tool goes first and the level follows on the next joke dialog. I keep the order of assigning text before clearing the flag, as the current code does. If a Lang.T lookup throws, the flag stays set instead of being lost silently. These checks still run last, so an announcement still overrides both the repeating line and the full-jail line, exactly as before.

For a concrete case, take NewTool = true and random = 2 with the jail not full. Today text stays the sinner's own line and NewTool remains true. With the new lines, text becomes Lang.T["dialog_new_tool"] and NewTool becomes false. Take NewTool = true and NewLevel = true with random = 1. Today the tool line shows and NewLevel waits for some future roll of 2. Now the tool line shows, and the very next joke dialog shows the level line regardless of the roll.

The random value is still drawn once per call. It still selects the repeating line variant and the full-jail hints, so those parts keep their current distribution. Only the announcement layer stops depending on it. ShowSinnerDialog and ShowHeavenDialog do not read the flags or the sinner memory, so they behave as before, and the public fields NewTool and NewLevel keep their names and types for the scripts that set them.

The comments need to follow. The file header says the overrides cover "a sinner seen again". I will change that to a sinner that keeps coming back within the latest joke dialogs, and add that a pending flag is announced on the next joke dialog. The NewTool summary currently says the joke dialog clears each flag only when it actually shows the matching line. That stays true, but I will reword it to say the next joke dialog shows it, tool first. The field summary will describe the bounded, oldest-first window. The comment above the announcement checks must lose the claim that random keeps them apart.

A test should pin these cases down. Three calls with the same sinner produce the repeating line on the third. Two early visits followed by ten different sinners and one more visit do not. The queue never holds more than ten entries. Setting NewTool makes the very next joke dialog show the tool line and clear the flag, whatever Random returns. With both flags set, the first call shows the tool line, leaves NewLevel true, and the second call shows the level line.

@@ -2,8 +2,9 @@
  * Shows the angel's speech bubble by fading a CanvasGroup in, holding it, then fading it out, with
  * text looked up through Lang.T. The sinner dialog uses the sinner's StoreName as a localization
  * key, the heaven dialog picks one of three random lines, and the joke dialog layers several
- * overrides. The joke dialog's overrides cover a sinner seen again, a full jail, and the NewTool
- * and NewLevel flags that other scripts set. Every public method goes through ShowDialog, which
+ * overrides. The joke dialog's overrides cover a sinner that keeps coming back within the latest
+ * joke dialogs, a full jail, and the NewTool and NewLevel flags that other scripts set; a pending
+ * flag is announced on the next joke dialog. Every public method goes through ShowDialog, which
  * cancels the previous bubble's pending fade-out before starting its own.
  */
 using System.Collections;
@@ -19,8 +20,8 @@
     public class AngelDialog : MonoBehaviour
     {
         /// <summary>
-        /// Set from outside; the joke dialog clears each flag only when it actually shows the
-        /// matching line.
+        /// Set from outside; the next joke dialog shows the matching line and clears the flag, the
+        /// tool line first when both are set.
         /// </summary>
         public bool NewTool;
         public bool NewLevel;
@@ -28,16 +29,28 @@
         private CanvasGroup _canvasGroup;
         private Text _dialogText;
         /// <summary>
-        /// Holds StoreNames from recent joke dialogs and is used to detect a sinner seen for the
-        /// third time.
+        /// How many of the latest joke dialogs are remembered when looking for a sinner that keeps
+        /// coming back.
         /// </summary>
-        private List<string> _sinnersList;
+        private const int SinnerMemorySize = 10;
+
+        /// <summary>
+        /// How many times a sinner has to appear among the remembered joke dialogs, counting the
+        /// current one, before the repeating line is shown.
+        /// </summary>
+        private const int RepeatThreshold = 3;
+
+        /// <summary>
+        /// Holds the StoreNames of the latest joke dialogs, oldest first, and never more than
+        /// SinnerMemorySize of them.
+        /// </summary>
+        private Queue<string> _recentSinners;
 
         private void Awake()
         {
             _canvasGroup = gameObject.GetComponent<CanvasGroup>();
             _dialogText = gameObject.GetComponentInChildren<Text>();
-            _sinnersList = new List<string>();
+            _recentSinners = new Queue<string>();
 
             NewTool = false;
         }
@@ -63,15 +76,13 @@
 
             int random = Random.Range(1, 4);
 
-            // Trace: the first and second visits leave 1 and 2 copies, and the third makes 3, so
-            // the repeating line shows and one copy is removed. Every later visit of the same
-            // sinner therefore shows it again.
-            _sinnersList.Add(storeName);
-            IEnumerable<string> sinners = _sinnersList.Where(sinner => sinner == storeName);
-            if (sinners.Count() > 2)
+            // Trace: the first and second visits leave 1 and 2 copies in the window, and the third
+            // makes 3, so the repeating line shows. Later visits show it again as long as at least
+            // RepeatThreshold of the remembered joke dialogs were this sinner; once other sinners
+            // push the old copies out, the sinner counts as fresh again.
+            if (RememberSinner(storeName) >= RepeatThreshold)
             {
                 text = Lang.T["dialog_repeating_" + random];
-                _sinnersList.Remove(storeName);
             }
 
             // Runs when every jail seat is taken; random then selects a resource hint, which
@@ -95,21 +106,36 @@
                 }
             }
 
-            // These checks run last, so they override the earlier choices; since random differs,
-            // at most one of them fires per call.
-            if (NewTool && random == 1)
+            // These checks run last, so they override the earlier choices. A pending announcement
+            // does not wait for a matching roll: the tool comes first, and when both flags are set
+            // the level follows on the next joke dialog.
+            if (NewTool)
             {
                 text = Lang.T["dialog_new_tool"];
                 NewTool = false;
             }
-
-            if (NewLevel && random == 2)
+            else if (NewLevel)
             {
                 text = Lang.T["dialog_new_level"];
                 NewLevel = false;
             }
 
             ShowDialog(text, 2);
+        }
+
+        /// <summary>
+        /// Adds storeName to the remembered joke dialogs, drops the oldest entries beyond
+        /// SinnerMemorySize and returns how many remembered entries are this sinner.
+        /// </summary>
+        private int RememberSinner(string storeName)
+        {
+            _recentSinners.Enqueue(storeName);
+            while (_recentSinners.Count > SinnerMemorySize)
+            {
+                _recentSinners.Dequeue();
+            }
+
+            return _recentSinners.Count(sinner => sinner == storeName);
         }
 
         private void ShowDialog(string text, float displayTime = 1f)
